Some screens overwrite both stored passwords in one step: they set the current password and then the master password through two separate calls. Each call runs its own statement and then rereads the whole password information table, so this one logical change costs two full rereads. Between the two calls the cached row also shows a state where only one of the two passwords has changed. Callers need a single operation that sets both passwords together and refreshes the cache once. Each value must be prepared exactly as the existing single-password updates prepare it today.

Today the class has one instance method for each stored password. UpdateMasPassword checks the value with SClsCommonUtil.IsPasswordValidChar and encodes it with PasswordEncode2 only if the check passes. It then doubles single quotes, formats the result into UPDATE_MAS_PASSWORD, runs it through Conn.SQLExecute and rereads the table with SELECT_ALL. UpdateNowPassword does the same against UPDATE_NOW_PASSWORD, except that it never encodes and only doubles quotes. Both methods log the statement template rather than the filled statement. On failure both wrap the exception with the method name, the matched stack trace line text and the exception type.

The weakness shows in how the program uses these methods. AFrmLarge calls GetInstance().UpdateNowPassword(...) and then, right after, GetInstance().UpdateMasPassword(...). That pair performs two executes and two full SELECT_ALL reloads. The first reload is thrown away almost at once. Between the two calls, any reader of GetDataRow or GetDataTable would see the new current password next to the old master password. No operation treats "set both" as one unit, so every caller that needs it has to chain the two calls.

What I want is one instance method that takes the current password and the master password. It builds both statements with the same preparation the single methods use, executes them in the order AFrmLarge already uses (current first, then master), and reloads the recordset once at the end. The two existing methods keep their names, signatures and behaviour, because ChangePassword, HokenIryoInfoSet and the tests call them one at a time, and that must keep working unchanged.

The main risk is that the combined method drifts from UpdateMasPassword in how it encodes. The encoding rule (encode only if the character check passes, otherwise store as given, then double quotes) is the part that must not be copied by hand. So I move the master statement building into a private static helper. The helper returns the formatted UPDATE_MAS_PASSWORD text, and both UpdateMasPassword and the new method call it. The helper needs nothing from the instance, so it is static. It keeps the existing comments about the character check. UpdateMasPassword then shrinks to one line that obtains the statement, followed by the existing logging and try block. The comment there about quotes having been doubled before formatting stays true, because the helper still does exactly that.

For the current password the preparation is a single string.Format with a quote replace. I considered a matching helper, but it would be three lines wrapped in a dozen lines of documentation. So I repeat the same expression in the new method and leave UpdateNowPassword untouched. The comment in UpdateNowPassword saying the value is written without encoding stays accurate, and the new method states the same split in its own comment.

I also considered another approach the code hints at: let the combined method call UpdateNowPassword and then UpdateMasPassword. That gives nothing, because each call rereads the table. It would also produce doubly wrapped exceptions that name the inner method rather than the combined one. Executing both statements directly in one try block keeps a single wrapping with the new method's name. It matches the other handlers and gives exactly one reload.

Atomicity is the edge case that matters. The only database calls this class makes are SQLExecute and SQLSelect on Conn, and nothing in the file shows a transaction. So the two statements are not atomic. If the first statement throws, nothing is written and the cache is untouched, exactly as in UpdateNowPassword. If the second throws, the current password is already written in the table, but the reload is skipped and the cache keeps the values from before the call. The single methods already skip the reload on failure, so this follows the same rule rather than inventing a silent recovery. I document it in a comment next to the try block so nobody assumes rollback.

Logging stays template-only. The new method prints the UPDATE_NOW_PASSWORD template and then the UPDATE_MAS_PASSWORD template, in execution order. No filled value reaches the console, just as with the single methods.

Take a worked example. Suppose a caller wants the current password "p'q" and a master password "abc123" that passes the character check. Under the present lines the caller runs UpdateNowPassword("p'q"), which formats "p''q" into UPDATE_NOW_PASSWORD, executes it and rereads the table. It then runs UpdateMasPassword("abc123"), which formats the quote-doubled PasswordEncode2("abc123") into UPDATE_MAS_PASSWORD, executes it and rereads again. That is two executes and two SELECT_ALL reloads. With the new method, the same call produces the same two statement texts, runs both, and issues one SELECT_ALL. Afterwards GetDataRow shows the same row it would after the two-call sequence.

A second example covers the master value failing the character check, or being null. The helper leaves it unencoded, and a null formats as empty text, exactly as UpdateMasPassword does now. The call to IsPasswordValidChar still receives the raw value, including null, as it does today. The helper only relocates that logic.

The class header comment says each update executes one statement and reloads the whole recordset. That is no longer true for the combined method, so I rewrite that sentence to say each update reloads once and that both passwords can be set together with a single reload. The rest of the header still holds. No other comment becomes false: the constructor, GetInstance, DoDispose, the readers and PasswordInit are untouched.

A test should pin down three things. First, after GetInstance().UpdatePasswords(newValue, masValue), GetDataRow()[COL_NOW_PASSWORD] equals newValue exactly, unencoded, matching what MainJobTests already asserts after UpdateNowPassword. Second, the master column holds the same value that UpdateMasPassword would have stored for masValue, which is best checked by running both paths against the same input and comparing. Third, a value with an embedded single quote round-trips intact. Existing tests that call UpdateNowPassword and PasswordInit must keep passing unchanged. No caller has to change, and AFrmLarge can switch to the combined call whenever it suits.

@@ -3,10 +3,10 @@
  * overwrite its stored passwords. Construction reads all rows and, when the first row's current
  * password column is null, runs the password initialization statement and reads the table again.
  * Static readers return the cached table or its first row, while the update methods are instance
- * members, so callers obtain the object through GetInstance first. Each update executes one
- * statement and then reloads the whole recordset, so readers see the new values without a separate
- * refresh. Failures are rethrown wrapped with the method name, the stack trace line text and the
- * exception type.
+ * members, so callers obtain the object through GetInstance first. Each update executes its
+ * statement(s) and then reloads the whole recordset once, so readers see the new values without a
+ * separate refresh; both passwords can be overwritten together with a single reload. Failures are
+ * rethrown wrapped with the method name, the stack trace line text and the exception type.
  */
 using KentanFutanLibrary.Class;
 using KentanFutanLibrary.Class.Static;
@@ -203,10 +203,11 @@
         }
 
         /// <summary>
-        /// 本番パスワード更新
+        /// 本番パスワード更新SQL作成
         /// </summary>
         /// <param name="masPassword">本番パスワード</param>
-        internal void UpdateMasPassword(string masPassword)
+        /// <returns>UPDATE文</returns>
+        private static string CreateMasPasswordSql(string masPassword)
         {
             // 新しい本番パスワードを暗号化
             string encPassword = masPassword;
@@ -218,9 +219,19 @@
             }
 
             // UPDATE文作成
-            string sql = string.Format(
+            return string.Format(
                     STClsTblPassInfoSql.UPDATE_MAS_PASSWORD,
                     encPassword == null ? null : encPassword.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// 本番パスワード更新
+        /// </summary>
+        /// <param name="masPassword">本番パスワード</param>
+        internal void UpdateMasPassword(string masPassword)
+        {
+            // UPDATE文作成（本番パスワードの暗号化を含む）
+            string sql = CreateMasPasswordSql(masPassword);
             // Logs the statement template with its placeholder, not the filled statement, so the
             // password value is not written to the console. Before formatting, single quotes were
             // doubled so the value fits in a quoted SQL literal, and a null value formats as empty
@@ -302,6 +313,57 @@
         }
 
         /// <summary>
+        /// 現在パスワード・本番パスワード一括更新
+        /// </summary>
+        /// <param name="newPassword">現在パスワード</param>
+        /// <param name="masPassword">本番パスワード</param>
+        internal void UpdatePasswords(string newPassword, string masPassword)
+        {
+            // UPDATE文作成（現在パスワードは暗号化しない、本番パスワードは暗号化する）
+            string nowSql = string.Format(
+                    STClsTblPassInfoSql.UPDATE_NOW_PASSWORD,
+                    newPassword == null ? null : newPassword.Replace("'", "''"));
+            string masSql = CreateMasPasswordSql(masPassword);
+            // Each value is prepared exactly as UpdateNowPassword and UpdateMasPassword prepare it;
+            // the console shows only the two templates.
+            Console.WriteLine("更新SQL:" + STClsTblPassInfoSql.UPDATE_NOW_PASSWORD);
+            Console.WriteLine("更新SQL:" + STClsTblPassInfoSql.UPDATE_MAS_PASSWORD);
+
+            // The statements run in this order with one reload after both. They are not atomic:
+            // if the second throws, the first stays written in the table while the reload is
+            // skipped and the cache keeps the values from before the call.
+            try
+            {
+                // 現在パスワードセット
+                Conn.SQLExecute(nowSql, null);
+
+                // 本番パスワードセット
+                Conn.SQLExecute(masSql, null);
+
+                // 再取得
+                _passInfoRs = Conn.SQLSelect(STClsTblPassInfoSql.SELECT_ALL);
+            }
+            catch (Exception ex)
+            {
+                String strExceptionMassage = "発生場所：" +
+                    MethodInfo.GetCurrentMethod().DeclaringType.Name +
+                    "." +
+                    MethodInfo.GetCurrentMethod().Name +
+                    System.Environment.NewLine;
+                strExceptionMassage +=
+                    Regex.Match(ex.StackTrace.Trim(), "行 +\\d{1,}$").Value +
+                    System.Environment.NewLine;
+                strExceptionMassage += "エラー種類：" +
+                    ex.GetType().Name +
+                    System.Environment.NewLine;
+                strExceptionMassage += "--------------------------------------------------" +
+                    System.Environment.NewLine;
+                strExceptionMassage += ex.Message;
+                throw new Exception(strExceptionMassage, ex);
+            }
+        }
+
+        /// <summary>
         /// パスワード初期化
         /// </summary>
         internal void PasswordInit()
